An attack on a single character currently ends only when that character is gone or dead. If the target keeps running, the group follows it across the whole map, far from wherever it was supposed to be. Whoever gives the order should be able to set, optionally, how far the group may be drawn from where it began the attack. Distance is judged by the middle of the group. Once it is past that limit, the order should report itself completed, even though the target is alive. Orders given without a limit must behave exactly as they do today.

The order has one idea of being finished: the header comment says the group attacks one character until that character is null or dead, and GetState otherwise falls through to OrderState.Running. Meanwhile each Execute gives members either a shooting stance or a move point, and that point can be the enemy's position. A target that keeps moving therefore keeps pulling the group along, and nothing in the order measures how far that has gone. A fleeing worker can lead a whole group away from whatever it was guarding.

The natural place for the answer is the order's own state. AttackWorker already switches on GetState and calls Execute on the order, so a pursuit that has gone too far can be reported through the existing Completed value. I prefer that to a new OrderState member, since every switch over the enum would then have to learn about it. The cost is that a caller cannot tell a dead target from an abandoned one by the state alone. It can still look at the Worker property if it cares.

The limit has to be opt-in. AttackWorker constructs the order with just the enemy, and that call must keep compiling and keep its unlimited chase. An optional constructor parameter of type float?, defaulting to null, does that. Null says "no limit" more plainly than a magic zero or a huge number, and it lets both the recording of the start point and the check in GetState skip their work entirely when nobody asked for a limit.

Next is what to measure. The distance from the start to the target is tempting, because the worker's position is at hand, but it punishes the wrong thing: a group with long reach could stand still and shoot at something beyond the limit, and the order would end although nobody had walked anywhere. What matters is how far the group itself has been drawn, so I measure the group's movement from where it began.

A group has no single position, though. Using only the first character is cheap, but that character may be a shooter holding its place while all the others run off, and then the limit would never trigger. Using the furthest member has the opposite fault, because a widely spread group would start with part of its allowance already spent. The average of the members' positions starts at zero distance whatever the spread, and it moves when any part of the group moves. I take that.

The start point should be recorded in the first Execute, not in the constructor. The constructor receives only the worker, so the group is probably assigned afterwards, and reading it there would be unsafe. Execute already relies on Group. The recording has to sit ahead of the IsInsideBuilding check, because that branch returns early after sending the group to the enterable; otherwise a walk towards a building would not count, and the origin would be taken only once the worker came out again. Until the origin exists, GetState has nothing to compare and answers Running for a living target.

Take a limit of 20 and two members at (0, 0, 0) and (4, 0, 0). The first Execute records an origin of (2, 0, 0). The worker flees, and the members reach (21, 0, 0) and (25, 0, 0), so the middle is (23, 0, 0), which is 21 away. Today GetState answers Running there for a living worker and the chase goes on; with the limit it answers Completed. With the middle at (22, 0, 0) the distance is exactly 20, and the order keeps running, because only going past the limit ends it. Without a limit, both positions give Running, as now.

The average has a known softness. If the first of those two stays at (0, 0, 0) and shoots while the other runs to (44, 0, 0), the middle is (22, 0, 0) and the order still runs. A lone runner can thus go further than the limit suggests. Likewise, a member leaving the group shifts the middle slightly without anyone walking. Both seem acceptable for a limit on the group as a whole. An empty group has no middle at all, so the helper returns null, which leaves the origin unset and never counts as exceeding the limit.

GetState should stay a plain question, so reaching the limit does not stop the group by itself. The last move points stay in force until the caller cancels the order or gives another. That probably happens soon after a completed state, but any caller that starts passing a limit should check it. It should also avoid issuing a fresh order on the same enemy at once, since a new order records a new origin.

Tests should pin down that an order without a limit keeps running at any distance, that exactly 20 runs while 21 completes, that the origin does not move on later Execute calls, that a first Execute with the worker inside a building still records it, and that a dead worker completes the order regardless of the limit.

@@ -1,5 +1,6 @@
 /*
- * Keeps a group attacking one character until that character is null or dead. On each Execute
+ * Keeps a group attacking one character until that character is null or dead, or until the chase
+ * has drawn the group further from its starting point than the optional limit. On each Execute
  * every member marks the worker as its enemy, then either shoots and holds its position, or gets a
  * move point: the enemy's position or its own formation slot. All the points go to group movement
  * together. If the worker is inside a building, the group heads for that enterable instead. A
@@ -20,9 +21,16 @@
         
         private readonly List<Vector3> _characterPositionsInGroup;
 
-        public AttackCharacterOrder(Character worker)
+        // Null means that the group chases the worker without any limit.
+        private readonly float? _maxChaseDistance;
+
+        // The middle of the group at the first Execute. Stays null when there is no chase limit.
+        private Vector3? _chaseOrigin;
+
+        public AttackCharacterOrder(Character worker, float? maxChaseDistance = null)
         {
             _worker = worker;
+            _maxChaseDistance = maxChaseDistance;
             // The list comes from a shared pool and is despawned in Cancel, so the order must not
             // run Execute after Cancel.
             _characterPositionsInGroup = ListPool<Vector3>.Instance.Spawn();
@@ -36,7 +44,8 @@
                 return OrderState.Completed;
             }
 
-            return OrderState.Running;
+            // A group drawn too far away gives up, even though the worker is still alive.
+            return IsChaseLimitExceeded() ? OrderState.Completed : OrderState.Running;
         }
 
         public override Order StartOrder()
@@ -46,6 +55,13 @@
 
         public override void Execute()
         {
+            // The origin is taken once, before the building check, so that walking to a building
+            // counts as part of the chase too.
+            if (_maxChaseDistance.HasValue && !_chaseOrigin.HasValue)
+            {
+                _chaseOrigin = GetGroupCenter();
+            }
+
             if (_worker.IsInsideBuilding())
             {
                 Group.Movement.MoveTo(_worker.Enterable);
@@ -108,5 +124,38 @@
         {
             return _worker.Position;
         }
+
+        private bool IsChaseLimitExceeded()
+        {
+            // Before the first Execute there is no origin, so there is nothing to compare yet.
+            if (!_maxChaseDistance.HasValue || !_chaseOrigin.HasValue)
+            {
+                return false;
+            }
+
+            var center = GetGroupCenter();
+
+            return center.HasValue &&
+                   Vector3.Distance(_chaseOrigin.Value, center.Value) > _maxChaseDistance.Value;
+        }
+
+        // The average position of all members, or null for an empty group. The average is used
+        // because a single member may stand still and shoot while the others chase.
+        private Vector3? GetGroupCenter()
+        {
+            var count = Group.Characters.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            var sum = Vector3.zero;
+            for (var i = 0; i < count; i++)
+            {
+                sum += Group.Characters[i].Position;
+            }
+
+            return sum / count;
+        }
     }
 }
